The presets in this file are mostly organised by machine, effect or note length. The tape bank, for example, offers only Machines and Lo-Fi. Someone with a vocal or a bass line on the track has to guess which entry is a sensible start, and many of them are too strong for those sources.

Please add vocal and bass starting points for tape, transient, clipper and transposestretch under Vocals and Bass categories, and for delay, echo, compressor and reverb under the existing Tempo category, with the source in the preset name. Existing presets must keep their names, values and order.

The tape bank states the gap most plainly. Its summary says it holds seven presets in two categories, Machines and Lo-Fi, and both describe the recorder. A user who opens tape because a vocal sounds thin has to translate "which machine" into "what suits a voice" before hearing anything. The other blocks have the same slant where I would extend them: transient ends on Multiband rows, clipper on Color, transposestretch on Rhythm, and the delay, echo, compressor and reverb rows are all filed under Tempo.

The values lean the same way. The echo row with wow 0.3 and feedback 0.55 is a full dub effect, and Gritty 1x on the clipper turns oversampling and true_peak off and adds output 3. Those are good presets, but nobody wants them as a first try on a lead vocal. The cause is simply that nothing was written with these two sources in mind, so the answer is more entries rather than a change to the ones that exist.

I settle the filing first. For tape, transient, clipper and transposestretch I use the categories Vocals and Bass, the words vintagecomp already uses, so a user meets one vocabulary across devices. For the four tempo devices I keep Tempo as the category and start the name with Vocal or Bass. Each of those entries is still a tempo preset, and splitting a few of them into another category would hide the very property that block exists to offer.

I considered turning the shared shapes into helper methods, since tape rows in particular repeat all their keys. That would touch every existing row for no audible gain and mix a restructuring into a content change. The file's habit is plain tables, and a plain table is also the easiest thing to tune by ear later. So the new entries use the same Add and AddTempo calls as their neighbours, and every one goes after the existing entries of its device, which leaves the present order intact.

Tape has a rule to respect: every entry spells out the same sixteen keys in the same order. The six new rows do that, down to autogain 1, output 0 and mix 1. They stay on speeds 2 and 3, keep dropouts at 0, and hold wow to 0.0006 and flutter to 0.0004 at most. Warped Memory has flutter 0.0015 and dropouts 0.3, which is lovely on a loop and distracting on a held note. The summary's count becomes thirteen presets in four categories, because the old sentence would otherwise be wrong.

A concrete case: looking for Vocals on tape today finds nothing, as only Machines and Lo-Fi exist there. Afterwards it finds Vocal Silk 30 ips, Vocal Body 15 ips and Vocal Grit 15 ips, with saturation 0, 5 and 9, so the three read as a rising scale. Bass gives Bass Round, Bass Drive and Bass Tight in the same manner.

For the delay there are two ways to state time. The synced rows use a division index, and Dotted 1/16 Slap sets sync to 0 and gives time 0.375 through the tempo list. An index is not a note length, so I only use indices whose label the delay already establishes: 1, 2, 3 and 5. A straight sixteenth has no labelled index here, so Vocal Slap 1/16 goes through AddTempo with time 0.25. Dotted 1/16 being 0.375 implies that a quarter note is 1, which makes 0.25 correct.

At 120 beats per minute a quarter note lasts 500 ms. Provided AddTempo scales as those names imply, the present slap lands at 187.5 ms and the new vocal one at 125 ms. The compressor agrees with that reading: Bus Glue 1/2 has release 2, or 1000 ms at that tempo, so Bass Hold 1/4 with release 1 gives 500 ms and Bass Snap 1/16 with 0.25 gives 125 ms. All five new compressor rows set auto_release to 0, as Bus Glue does, since a tempo-based release would make little sense with automatic release on.

Echo stays on indices 3 and 5, the pair its own comment ties to the delay. Index 3 is named 3/16 on the echo, so the new rows follow that label instead of saying dotted 1/8. Wow drops to 0.15 or less, against 0.3 in the existing dub row, because repeats that drift in pitch fight a melody, and the high cut keeps them behind the source.

Reverb needs its comment corrected as well as new rows. The comment says decay doubles across the four rows and that pre_delay reaches 0.125 only for the two longest. Vocal Room 1/4 has decay 1 with pre_delay 0.125, so that would become false. I limit the claim to the first four rows and state the new rule: a voice gets 0.125 so the words stay ahead of the tail, a bass gets 0.0625. At 120 that is 62.5 ms and 31.25 ms. Every new reverb row also sets low_cut, from 180 to 250, to keep the tail from clouding the low end.

The transient rows fall into single-band and multiband use. Where a problem sits in one range I use the crossovers: plosives are a low-band matter, so Vocal Soften Plosives sets bands 0 with one crossover at 180 and cuts only band1_attack. Vocal Ease Consonants needs a top band, so it sets bands 1 with two crossovers and touches band3_attack. De-Click Highs shows the same pairing, with three crossovers and a key for band4. A band key beyond what bands allows would presumably do nothing, so that pairing is worth getting right.

On the clipper, all five rows name their oversampling, at 2 or 3. A vocal or a bass played through a clipper exposes aliasing more readily than a drum hit, and I do not want that to rest on whatever the device default is. For transposestretch, the five rows blend beside the dry track with mix_mode 1 and a mix from 0.3 to 0.45. The comment by Octave Lift lists where mix_mode 1 occurs, so it has to mention them, and the method's introduction gains the new use.

What a caller notices is limited to longer lists: forty-one additional presets over eight devices, twenty-three for vocals and eighteen for bass. Live transitions ask for the riser's presets by type, and none of these are registered for that device. Two things still have to be checked. Other preset code probably registers further entries for delay, compressor and reverb, so the new names must not clash with those. Some high_cut values, down to 3000, also go below what the surrounding rows use and should be held against each device's parameter range.

A test should pin the rules rather than the taste. Each tape entry should carry the same sixteen keys, and names should be unique within a device. Every value should fall inside its parameter's range. For the categories, tape, transient, clipper and transposestretch should each return at least one Vocals and one Bass entry, and the old presets should still come first in their old order. Whether saturation 9 is the right amount of grit is for ears, and I would not freeze it in an assertion.

@@ -15,7 +15,8 @@
 public static partial class FactoryPresets
 {
     /// <summary>
-    /// Adds seven tape presets in two categories, Machines and Lo-Fi. Every entry spells out the
+    /// Adds thirteen tape presets in four categories. Machines and Lo-Fi are named after the
+    /// recorder, Vocals and Bass after the track the tape sits on. Every entry spells out the
     /// same sixteen keys in the same order, so any two entries can be compared key by key; a new
     /// entry should keep that full set.
     /// </summary>
@@ -77,6 +78,52 @@
             ("age", 0.7), ("wow", 0.012), ("wow_rate", 0.45),        // very slow, deeper sway than "Worn"
             ("flutter", 0.0015), ("flutter_rate", 7), ("dropouts", 0.3),
             ("hiss", -60),
+            ("autogain", 1), ("output", 0), ("mix", 1)});
+
+        // Vocals and Bass are named after the source, as the vintagecomp categories are. They stay
+        // on the two fast speeds, keep dropouts at 0 and take wow and flutter no further than
+        // Warm 15 ips does, because pitch sway shows first on a held note.
+        tape.Add("Vocals", "Vocal Silk 30 ips", new (string, double)[]{
+            ("speed", 3), ("tape", 1), ("eq", 0),                    // barely there, for a finished take
+            ("saturation", 0), ("bias", 0.5), ("bump", 0.6),
+            ("age", 0), ("wow", 0.0002), ("wow_rate", 0.6),
+            ("flutter", 0.0002), ("flutter_rate", 16), ("dropouts", 0),
+            ("hiss", -90),
+            ("autogain", 1), ("output", 0), ("mix", 1)});
+        tape.Add("Vocals", "Vocal Body 15 ips", new (string, double)[]{
+            ("speed", 2), ("tape", 0), ("eq", 0),                    // thickens a thin voice
+            ("saturation", 5), ("bias", 0.45), ("bump", 0.9),
+            ("age", 0.05), ("wow", 0.0004), ("wow_rate", 0.8),
+            ("flutter", 0.0003), ("flutter_rate", 12), ("dropouts", 0),
+            ("hiss", -78),
+            ("autogain", 1), ("output", 0), ("mix", 1)});
+        tape.Add("Vocals", "Vocal Grit 15 ips", new (string, double)[]{
+            ("speed", 2), ("tape", 1), ("eq", 1),                    // pushed, for shouts and doubles
+            ("saturation", 9), ("bias", 0.45), ("bump", 0.8),
+            ("age", 0.1), ("wow", 0.0006), ("wow_rate", 0.8),
+            ("flutter", 0.0004), ("flutter_rate", 12), ("dropouts", 0),
+            ("hiss", -80),
+            ("autogain", 1), ("output", 0), ("mix", 1)});
+        tape.Add("Bass", "Bass Round 15 ips", new (string, double)[]{
+            ("speed", 2), ("tape", 0), ("eq", 0),                    // full low end, soft top
+            ("saturation", 4), ("bias", 0.5), ("bump", 1),
+            ("age", 0), ("wow", 0.0003), ("wow_rate", 0.8),
+            ("flutter", 0.0002), ("flutter_rate", 12), ("dropouts", 0),
+            ("hiss", -80),
+            ("autogain", 1), ("output", 0), ("mix", 1)});
+        tape.Add("Bass", "Bass Drive 15 ips", new (string, double)[]{
+            ("speed", 2), ("tape", 1), ("eq", 0),                    // harmonics for small speakers
+            ("saturation", 10), ("bias", 0.45), ("bump", 1),
+            ("age", 0.05), ("wow", 0.0004), ("wow_rate", 0.8),
+            ("flutter", 0.0003), ("flutter_rate", 12), ("dropouts", 0),
+            ("hiss", -78),
+            ("autogain", 1), ("output", 0), ("mix", 1)});
+        tape.Add("Bass", "Bass Tight 30 ips", new (string, double)[]{
+            ("speed", 3), ("tape", 1), ("eq", 0),                    // leaner bump, leaves room for the kick
+            ("saturation", 2), ("bias", 0.5), ("bump", 0.6),
+            ("age", 0), ("wow", 0.0002), ("wow_rate", 0.6),
+            ("flutter", 0.0002), ("flutter_rate", 16), ("dropouts", 0),
+            ("hiss", -88),
             ("autogain", 1), ("output", 0), ("mix", 1)});
     }
 
@@ -103,6 +150,22 @@
         // instead of a division index. high_cut goes in the fixed list.
         delay.AddTempo("Tempo", "Dotted 1/16 Slap", [("time", 0.375)], [
             ("sync", 0), ("feedback", 0.15), ("mix", 0.2), ("high_cut", 6000)]);
+        // Rows for one source stay in the Tempo category and open their name with Vocal or Bass.
+        // The synced ones use only the division indices labelled above (1, 2, 3 and 5); sixteenths
+        // go through AddTempo. All of them set high_cut so the repeats sit behind the source.
+        delay.AddTempo("Tempo", "Vocal Slap 1/16", [("time", 0.25)], [
+            ("sync", 0), ("feedback", 0.1), ("mix", 0.18), ("high_cut", 5500)]);
+        delay.Add("Tempo", "Vocal Echo Dotted 1/8", new (string, double)[]{
+            ("sync", 1), ("division", 3), ("feedback", 0.3), ("high_cut", 5000), ("mix", 0.16)});
+        delay.Add("Tempo", "Vocal Throw 1/4", new (string, double)[]{
+            ("sync", 1), ("division", 5), ("feedback", 0.45), ("high_cut", 4500), ("mix", 0.18)});
+        delay.Add("Tempo", "Vocal Triplet 1/8 Ping-Pong", new (string, double)[]{
+            ("sync", 1), ("division", 1), ("feedback", 0.25), ("ping_pong", 1),
+            ("high_cut", 6000), ("mix", 0.18)});
+        delay.Add("Tempo", "Bass Answer 1/8", new (string, double)[]{
+            ("sync", 1), ("division", 2), ("feedback", 0.2), ("high_cut", 3000), ("mix", 0.12)});
+        delay.AddTempo("Tempo", "Bass Pulse Dotted 1/16", [("time", 0.375)], [
+            ("sync", 0), ("feedback", 0.2), ("mix", 0.12), ("high_cut", 3000)]);
         // Echo reuses the delay's division indices 3 and 5. Index 3 is named 3/16 here and dotted
         // 1/8 on the delay, which is the same length.
         Scope echo = b.Device("echo");
@@ -111,6 +174,17 @@
             ("high_cut", 4500), ("mix", 0.3)});
         echo.Add("Tempo", "Sync Tape 1/4", new (string, double)[]{
             ("sync", 1), ("division", 5), ("feedback", 0.4), ("noise", 0.1), ("mix", 0.3)});
+        // The Vocal and Bass rows keep to indices 3 and 5 too, with at most half the wow of
+        // Sync Dub 3/16 so the repeats stay in tune with the line they follow.
+        echo.Add("Tempo", "Vocal Dub 3/16", new (string, double)[]{
+            ("sync", 1), ("division", 3), ("feedback", 0.4), ("wow", 0.15),
+            ("high_cut", 4000), ("mix", 0.2)});
+        echo.Add("Tempo", "Vocal Tape 1/4", new (string, double)[]{
+            ("sync", 1), ("division", 5), ("feedback", 0.35), ("wow", 0.1),
+            ("noise", 0.05), ("high_cut", 5000), ("mix", 0.2)});
+        echo.Add("Tempo", "Bass Dub 3/16", new (string, double)[]{
+            ("sync", 1), ("division", 3), ("feedback", 0.35), ("wow", 0.1),
+            ("high_cut", 3000), ("mix", 0.15)});
 
         // ── compressor tempo presets ──────────────────────────────────────────
         Scope comp = b.Device("compressor");
@@ -127,12 +201,26 @@
         comp.AddTempo("Tempo", "Bus Glue 1/2", [("release", 2)], [
             ("threshold", -12), ("ratio", 2), ("attack", 30), ("auto_release", 0),
             ("knee", 10)]);
+        // The Vocal and Bass rows reuse the same release lengths for the same note names. Slower
+        // attacks let the front of a bass note through; the vocal rows react sooner.
+        comp.AddTempo("Tempo", "Vocal Level 1/4", [("release", 1)], [
+            ("threshold", -20), ("ratio", 3), ("attack", 8), ("auto_release", 0)]);
+        comp.AddTempo("Tempo", "Vocal Catch 1/8", [("release", 0.5)], [
+            ("threshold", -16), ("ratio", 4), ("attack", 2), ("auto_release", 0)]);
+        comp.AddTempo("Tempo", "Bass Hold 1/4", [("release", 1)], [
+            ("threshold", -18), ("ratio", 4), ("attack", 20), ("auto_release", 0)]);
+        comp.AddTempo("Tempo", "Bass Pulse 1/8", [("release", 0.5)], [
+            ("threshold", -20), ("ratio", 4), ("attack", 15), ("auto_release", 0)]);
+        comp.AddTempo("Tempo", "Bass Snap 1/16", [("release", 0.25)], [
+            ("threshold", -16), ("ratio", 3), ("attack", 25), ("auto_release", 0)]);
 
         // ── reverb tempo presets ──────────────────────────────────────────────
         Scope rev = b.Device("reverb");
         // Reverb rows carry two tempo-relative values, pre_delay and decay. decay doubles across
-        // the four rows (1, 2, 4, 8) as the names go from 1/4 to 2 bars. pre_delay only steps from
-        // 0.0625 to 0.125 for the two longest rows.
+        // the first four rows (1, 2, 4, 8) as the names go from 1/4 to 2 bars, and pre_delay steps
+        // from 0.0625 to 0.125 for the two longest of them. The Vocal and Bass rows that follow
+        // choose pre_delay by source instead: 0.125 keeps words ahead of the tail, 0.0625 keeps a
+        // bass note and its room together.
         rev.AddTempo("Tempo", "Room 1/4", [
             ("pre_delay", 0.0625), ("decay", 1)], [
             ("size", 0.35), ("mix", 0.2)]);
@@ -145,6 +233,19 @@
         rev.AddTempo("Tempo", "Wash 2 Bars", [
             ("pre_delay", 0.125), ("decay", 8)], [
             ("size", 0.95), ("damping", 5000), ("low_cut", 250), ("mix", 0.3)]);
+        // Every source row sets low_cut, so the tail does not cloud the low end.
+        rev.AddTempo("Tempo", "Vocal Room 1/4", [
+            ("pre_delay", 0.125), ("decay", 1)], [
+            ("size", 0.4), ("damping", 7000), ("low_cut", 180), ("mix", 0.15)]);
+        rev.AddTempo("Tempo", "Vocal Plate 1/2 Bar", [
+            ("pre_delay", 0.125), ("decay", 2)], [
+            ("size", 0.55), ("damping", 8000), ("low_cut", 200), ("mix", 0.18)]);
+        rev.AddTempo("Tempo", "Vocal Hall 1 Bar", [
+            ("pre_delay", 0.125), ("decay", 4)], [
+            ("size", 0.75), ("damping", 6000), ("low_cut", 250), ("mix", 0.2)]);
+        rev.AddTempo("Tempo", "Bass Room 1/4", [
+            ("pre_delay", 0.0625), ("decay", 1)], [
+            ("size", 0.35), ("damping", 5000), ("low_cut", 250), ("mix", 0.1)]);
     }
 
     /// <summary>
@@ -184,6 +285,26 @@
         ts.Add("Multiband", "De-Click Highs", new (string, double)[]{
             ("multiband", 1), ("bands", 2), ("xover1", 150), ("xover2", 1500), ("xover3", 6000),
             ("band3_attack", -0.3), ("band4_attack", -0.6)});
+        // Vocals and Bass mix single-band and multiband rows. A row goes multiband only when its
+        // job sits in one range: plosives in the low band, consonants in the top one.
+        ts.Add("Vocals", "Vocal Diction", new (string, double)[]{
+            ("attack", 0.25), ("sensitivity", 0.6), ("attack_time", 6)});
+        ts.Add("Vocals", "Vocal Dry Up Room", new (string, double)[]{
+            ("sustain", -0.35), ("release_time", 350)});
+        ts.Add("Vocals", "Vocal Soften Plosives", new (string, double)[]{
+            ("multiband", 1), ("bands", 0), ("xover1", 180),
+            ("band1_attack", -0.5)});
+        ts.Add("Vocals", "Vocal Ease Consonants", new (string, double)[]{
+            ("multiband", 1), ("bands", 1), ("xover1", 150), ("xover2", 4000),
+            ("band3_attack", -0.35)});
+        ts.Add("Bass", "Bass Pick Attack", new (string, double)[]{
+            ("attack", 0.4), ("sensitivity", 0.6), ("attack_time", 8)});
+        ts.Add("Bass", "Bass Short Notes", new (string, double)[]{
+            ("sustain", -0.4), ("release_time", 350)});
+        ts.Add("Bass", "Bass Long Low, Clear Pick", new (string, double)[]{
+            ("multiband", 1), ("bands", 0), ("xover1", 180),
+            ("band1_sustain", 0.3),
+            ("band2_attack", 0.4)});
 
         // ── clipper presets ────────────────────────────────────────────────────
         Scope cl = b.Device("clipper");
@@ -205,10 +326,25 @@
         cl.Add("Color", "Gritty 1x", new (string, double)[]{
             ("input", 10), ("ceiling", -6), ("shape", 0), ("oversampling", 0),
             ("true_peak", 0), ("output", 3)});
+        // Every Vocals and Bass row names its oversampling, 2 or 3, since aliasing is easier to
+        // hear on a sustained note than on a drum hit.
+        cl.Add("Vocals", "Vocal Peak Catch", new (string, double)[]{
+            ("ceiling", -1), ("shape", 1), ("knee", 3), ("oversampling", 3)});
+        cl.Add("Vocals", "Vocal Edge", new (string, double)[]{
+            ("input", 5), ("ceiling", -2), ("shape", 2), ("oversampling", 3),
+            ("output", -1)});
+        cl.Add("Bass", "Bass Peak Trim", new (string, double)[]{
+            ("input", 2), ("ceiling", -1), ("shape", 1), ("knee", 2), ("oversampling", 2)});
+        cl.Add("Bass", "Bass Soft Drive", new (string, double)[]{
+            ("input", 6), ("ceiling", -3), ("shape", 2), ("oversampling", 2),
+            ("output", -1)});
+        cl.Add("Bass", "Bass Hard Edge", new (string, double)[]{
+            ("input", 10), ("ceiling", -6), ("shape", 0), ("oversampling", 3),
+            ("output", 1)});
     }
 
     // transposestretch's own factory presets, covering time, pitch, freeze,
-    // rhythm and dry/wet use.
+    // rhythm and dry/wet use, then layers to blend behind vocals and bass.
     private static void TransposeStretchDevice(Builder b)
     {
         // Each transposestretch entry sets size and adds only the keys its effect needs. stretch
@@ -227,7 +363,8 @@
         s.Add("Pitch", "Tape Stop-ish", new (string, double)[]{
             ("size", 3), ("stretch", 6), ("transpose", -19), ("smooth", 0.75),
             ("texture", 0.2), ("grain", 60), ("transients", 0.3), ("high_cut", 6500)});
-        // mix_mode 1 appears only together with a partial mix: 0.6 here and 0.5 in Frozen Shimmer.
+        // mix_mode 1 appears only together with a partial mix: 0.6 here, 0.5 in Frozen Shimmer and
+        // 0.3 to 0.45 in the Vocals and Bass rows.
         // Granular Smear lowers mix to 0.8 without setting mix_mode.
         s.Add("Pitch", "Octave Lift", new (string, double)[]{
             ("size", 3), ("stretch", 3), ("transpose", 12), ("smooth", 1),
@@ -252,6 +389,28 @@
         s.Add("Rhythm", "Granular Smear", new (string, double)[]{
             ("size", 4), ("stretch", 8), ("smooth", 0), ("texture", 0.7),
             ("grain", 140), ("feedback", 0.25), ("mix", 0.8)});
+        // Vocals and Bass rows are layers beside the dry track, so each sets mix_mode 1 and a mix
+        // below 0.5. low_cut and high_cut bound the layer on both sides.
+        s.Add("Vocals", "Vocal Halo", new (string, double)[]{
+            ("size", 4), ("stretch", 4), ("transpose", 12), ("smooth", 1),
+            ("texture", 0.3), ("transients", 0.3), ("low_cut", 250),
+            ("high_cut", 9000), ("mix", 0.35), ("mix_mode", 1)});
+        s.Add("Vocals", "Vocal Slow Shadow", new (string, double)[]{
+            ("size", 4), ("stretch", 2), ("transpose", -12), ("smooth", 1),
+            ("texture", 0.15), ("transients", 0.4), ("low_cut", 120),
+            ("high_cut", 6500), ("mix", 0.3), ("mix_mode", 1)});
+        s.Add("Vocals", "Vocal Freeze Bed", new (string, double)[]{
+            ("size", 2), ("freeze", 1), ("smooth", 1), ("texture", 0.4),
+            ("transients", 0), ("feedback", 0.2), ("low_cut", 200),
+            ("high_cut", 8000), ("mix", 0.4), ("mix_mode", 1)});
+        s.Add("Bass", "Bass Sub Shadow", new (string, double)[]{
+            ("size", 4), ("stretch", 1.5), ("transpose", -12), ("smooth", 1),
+            ("texture", 0.1), ("transients", 0.6), ("low_cut", 30),
+            ("high_cut", 3000), ("mix", 0.4), ("mix_mode", 1)});
+        s.Add("Bass", "Bass Drone Bed", new (string, double)[]{
+            ("size", 2), ("freeze", 1), ("smooth", 1), ("texture", 0.2),
+            ("transients", 0), ("feedback", 0.15), ("low_cut", 30),
+            ("high_cut", 4000), ("mix", 0.45), ("mix_mode", 1)});
     }
 
     /// <summary>
